The reward replies from the platform (user items, platform rewards, discounted charges and redeem codes) each repeat the same code to split entries and hand them to the game, with small differences between copies. The redeem-code message also builds its commas from array position, not from what was actually granted. When the last entries are of a type that is not granted, the player sees a dangling comma, as in "恭喜您获得A,". Put reward granting in one shared path with each reply's accepted types. The redeem message should separate only the rewards that were really granted.

Four callbacks in this manager turn an SDK reply into item grants: addUserItem, giveUserReward, discount and getCdkeyBack. Each has its own loop over the entries. Each loop splits an entry on underscores, checks the first field against an accepted type and passes the split array to addData, which forwards it to Data.self.ShowKeyAchieve and returns a display string. addUserItem and giveUserReward are line-for-line copies that read a JSON "data" array and accept only type "1". discount reads "data" as one comma-separated string and also accepts only "1". getCdkeyBack reads the array, accepts "1" and "3", and is the only caller that uses the returned text.

The visible defect is in getCdkeyBack. It appends a comma whenever j is less than dataArray.Count - 1, and that check is about the entry's position in the array, not about whether a later entry is granted. Take a reply whose data holds "1_…" followed by "2_…". At j = 0 the entry is granted and, since 0 < 1, a comma follows. At j = 1 the type is "2", so nothing is appended. The tip reads "恭喜您获得A," where A is the text ShowKeyAchieve gives for the first entry. The nearby comment even says the comma depends on array position, so the behaviour is written down but wrong.

The duplication is the wider weakness. The type filter and the split live in four places. A future change to the entry format, such as a new accepted type or a change in what gets handed to ShowKeyAchieve, has to be made four times. Two of the copies already differ in small ways. giveUserReward carries a stray whitespace line, and discount puts its comment in a different spot. Nothing keeps the copies in step.

My plan is one private helper, grantEntries. It takes a sequence of entry strings and the accepted type codes. For each entry, in order, it splits on '_'. If arr[0] is one of the accepted types, it calls addData and collects the returned text into a List<string>, which it returns. A second small helper, readDataArray, turns the "data" array of a JSON reply into a List<string> of its elements' ToString values, in array order. Both readers then feed the same granting loop.

With that, addUserItem and giveUserReward keep their status parsing and the status == 1 test, and their bodies shrink to one call: grantEntries(readDataArray(jd), "1"). discount keeps its comma split and passes receiveDataStr.Split(',') straight to grantEntries with "1". A string array is already an IEnumerable<string>, so no conversion is needed. getCdkeyBack calls grantEntries(readDataArray(jd), "1", "3") and builds its tip as the fixed prefix plus string.Join(",", granted.ToArray()). Commas then fall only between granted texts. I use the string[] overload of Join so I don't depend on the IEnumerable overload of newer runtimes.

I considered another way that the current code hints at. getCdkeyBack could track whether anything has been appended yet and put the comma before each grant after the first. That fixes the tip but leaves the four loops in place, which is the part that will keep going wrong. Collecting the granted texts and joining them also makes the message rule obvious to read: prefix plus the granted items, comma-separated. A params string[] for the types, checked with Array.IndexOf, lets the redeem path pass "1" and "3" while the others pass "1". That needs no flags and nothing beyond the System import the file already has.

Here is how the redeem example changes. With the "1_…", "2_…" reply, the current code shows "恭喜您获得A,". The new code grants the same single entry, since grantEntries skips "2" just as before, and shows "恭喜您获得A". With three granted entries the current code gives "恭喜您获得A,B,C" and so does the new code. With "2_…" followed by "1_…", the current code already gives "恭喜您获得A" because the granted entry is last, and that stays. The only visible change is that trailing commas left by skipped entries at the end of the array go away.

Several things stay the same and I want to keep them so. A status reply that grants nothing still shows the bare prefix: the join over an empty list is empty, the same as the old loop that never appended. The "兑换码错误！" path for replies without "status", or with a status other than 1, is untouched, because only the inner success block is replaced. discount still wraps its granting in the Payment.self.SetBuy callback and still logs the ChargeLog afterwards. Its example in the comment, "1_a_b_c,2_d_e_f" granting only the first entry, still holds. addData still returns ShowKeyAchieve's text. Only its comment needs mending, since the text is now collected by grantEntries and shown only by getCdkeyBack. The comment on giveUserReward, saying it uses the same parsing and filter as addUserItem, becomes true by construction.

One ordering detail is different. The old loops read an element, granted it, then read the next. readDataArray now reads all elements before any grant. ToString on a JsonData element has no side effects, so the grants happen in the same order with the same arguments. If the "data" key is missing or is not an array, the failure still happens before any grant, as it did before when jd["data"] or dataArray.Count was first touched. A null string from ShowKeyAchieve would have been appended as nothing. string.Join treats a null element as empty, so the joined text matches, apart from the comma rule this change is about.

Callers elsewhere in the program never touch these callbacks directly. The SDK invokes them by name on the object, and the stub SDK names "AldeniaManager" as its callback object. So every public name and signature must stay as it is: addUserItem, giveUserReward, discount, getCdkeyBack and their string parameter. The helpers are private and lowerCamel, matching addData and getPacksList. List<string> and IEnumerable<string> come from System.Collections.Generic, which the file already imports.

A test should pin the redeem tip for the mixed reply, "1_…" then "2_…", and expect no trailing comma. It should also cover an all-granted reply, expecting comma-separated texts in array order, and a status 1 reply with only unaccepted types, expecting the bare prefix. For the other three callbacks, a test should check that only type "1" entries reach ShowKeyAchieve and that type "3" is still rejected there. The discount test should confirm that a comma-separated "data" string grants each type "1" piece.

Edge cases in the entry strings behave as before. An empty entry splits to a single empty field, which is never an accepted type. The same goes for the empty pieces that discount gets from a trailing comma in its data string. An entry without underscores keeps its whole text as arr[0], so "1" alone is still granted, as it was.

@@ -251,17 +251,7 @@
 
         if (status == 1)
         {
-            var dataArray = jd["data"];
-
-            for (int j = 0; j < dataArray.Count; j++)
-            {
-                string str = dataArray[j].ToString();
-                string[] arr = str.Split('_');
-                if (arr[0] == "1")
-                {
-                    addData(arr);
-                }
-            }
+            grantEntries(readDataArray(jd), "1");
         }
     }
 
@@ -276,17 +266,8 @@
         Payment.self.SetBuy(status, () =>
         {
             string receiveDataStr = jd["data"].ToString();
-            string[] strArray = receiveDataStr.Split(',');
-            foreach (var s in strArray)
-            {
-                //颁发物品
-                string[] arr = s.Split('_');
-                if (arr[0] == "1")
-                {
-                    addData(arr);
-                }
-
-            }
+            //颁发物品
+            grantEntries(receiveDataStr.Split(','), "1");
             
             // Level 0 is passed, and ChargeLog looks up the price for this id in PaymentData.
             ChargeLog log = new ChargeLog(status, 0);
@@ -307,29 +288,14 @@
 
                 if (status == 1)
                 {
-                    var dataArray = jd["data"];
-
-                    var getStr = "恭喜您获得";
-                    for (int j = 0; j < dataArray.Count; j++)
-                    {
-                        string str = dataArray[j].ToString();
-
-                        //1_1300001_1_1  1_额外功能Id_功能等级 数量
-                        string[] arr = str.Split('_');
-                        // Accepts types "1" and "3", while the other grant callbacks accept only
-                        // "1".
-                        if (arr[0] == "1" || arr[0] == "3")
-                        {
-                            getStr += addData(arr);
-                            // The comma depends on array position; for example three granted
-                            // entries give the prefix followed by "A,B,C".
-                            if (j < dataArray.Count - 1)
-                            {
-                                getStr += ",";
-                            }
-                        }
-                    }
-                    UiMgr.self.panelShowTips.ShowWordTips(getStr);
+                    //1_1300001_1_1  1_额外功能Id_功能等级 数量
+                    // Accepts types "1" and "3", while the other grant callbacks accept only
+                    // "1".
+                    List<string> granted = grantEntries(readDataArray(jd), "1", "3");
+                    // Commas go only between granted entries; for example three granted entries
+                    // give the prefix followed by "A,B,C", and a skipped last entry leaves no
+                    // trailing comma.
+                    UiMgr.self.panelShowTips.ShowWordTips("恭喜您获得" + string.Join(",", granted.ToArray()));
                     return;
                 }
             }
@@ -342,9 +308,41 @@
     /// <param name="data"></param>
     private string addData(string[] data)
     {
-        // Returns the display text from Data.self.ShowKeyAchieve; getCdkeyBack appends it to its
-        // message, and the other callers ignore it.
+        // Returns the display text from Data.self.ShowKeyAchieve; grantEntries collects it, and
+        // only getCdkeyBack shows it.
         return Data.self.ShowKeyAchieve(data);
+    }
+
+    /// <summary>
+    /// Grants, in the given order, every entry whose first underscore-separated field is one of
+    /// acceptedTypes, and returns the display text of each granted entry.
+    /// </summary>
+    private List<string> grantEntries(IEnumerable<string> entries, params string[] acceptedTypes)
+    {
+        List<string> granted = new List<string>();
+        foreach (var entry in entries)
+        {
+            string[] arr = entry.Split('_');
+            if (Array.IndexOf(acceptedTypes, arr[0]) >= 0)
+            {
+                granted.Add(addData(arr));
+            }
+        }
+        return granted;
+    }
+
+    /// <summary>
+    /// Reads the "data" array of a reply as strings, in array order.
+    /// </summary>
+    private List<string> readDataArray(JsonData jd)
+    {
+        List<string> entries = new List<string>();
+        var dataArray = jd["data"];
+        for (int j = 0; j < dataArray.Count; j++)
+        {
+            entries.Add(dataArray[j].ToString());
+        }
+        return entries;
     }
     public void getPacksList()
     {
@@ -598,18 +596,7 @@
 
         if (status == 1)
         {
-            var dataArray = jd["data"];
-
-            for (int j = 0; j < dataArray.Count; j++)
-            {
-                string str = dataArray[j].ToString();
-                string[] arr = str.Split('_');
-                if (arr[0] == "1")
-                {
-                    addData(arr);
-                }
-                
-            }
+            grantEntries(readDataArray(jd), "1");
         }
     }
 
